The debug menu ties each row to its position in the list. The A button and the overlay drawing both look rows up by number, so inserting or moving a row silently runs the wrong dump or shows the wrong overlay. Drawing the overlays before a debug state has been built also fails on the empty list.

Row order should decide only menu order. Existing rows keep their names, order and effects. Pressing A on an action row should run it without changing a flag, and drawing overlays with no rows should draw nothing.

The menu rows are built once, in the constructor, and kept in the static m_Items. Two other pieces of code have to agree with that build order. The A handler in Update switches on m_CurrentItem with cases 0, 5 and 6, and StaticDraw tests m_Items[0], m_Items[1], m_Items[2] and m_Items[4]. The comment in the constructor admits the coupling: StaticDraw reads items by index, so the order matters.

That is a poor arrangement for a debug menu, which is exactly the kind of list that people extend in a hurry. Nothing in the compiler links the literal 5 to "dump highscore stats". Someone who adds a row anywhere above "profile graph" has to renumber two places by hand, and a mistake does not fail; it just does something else.

A concrete case shows it. Suppose a new flag row goes in at the top. Under the present lines it becomes index 0, so pressing A on it sets Active and IgnoreTime on the debug console, and its flag makes StaticDraw show "Total Exchanges: ". Meanwhile "debug donsole" sits at index 1 and switches on the pool table, and "dump highscore stats" sits at index 6 and dumps the logbook instead. "dump logbook" lands on 7, where no case exists, so it does nothing at all.

There is a second, smaller oddity in the same block. A toggles Flag before the switch and does so for every row, actions included. For "dump logbook" the first press takes Flag from false to true and calls DumpEntries, and the second takes it back to false and calls DumpEntries again. The flag has no meaning on an action row, and it only stays harmless because StaticDraw happens never to test index 5 or 6.

The third weakness is in StaticDraw itself. It starts with m_Items[0].Flag and has no check that the list holds anything. Since rows are added on the first construction only, a call before any GameStateDebug exists indexes an empty list and throws. The main program both constructs a GameStateDebug and calls StaticDraw; the construction is probably there partly to fill the list, which is a fragile thing to depend on.

My fix is to let each row carry its own behaviour. DebugItem gets two optional members: OnPress, which runs when A is pressed, and Overlay, which draws while the flag is set. The constructor assigns them beside the name, so everything that defines a row sits in one place, and position goes back to meaning only where the row appears in the menu.

I consider an enum of row identities instead, perhaps stored in the existing ActionID field. It would cure the numbering, but it leaves a switch in Update and a chain of tests in StaticDraw, so a new row still means visiting three places and keeping them consistent. Delegates remove both lookups. I leave ActionID alone, because DebugItem is open to the rest of the project and I have no reason to break a user of it.

I declare two small delegate types rather than lean on the generic ones in the framework. The signatures then say what they are for, and the comments can state the contract: when OnPress runs, a flag row has already been toggled. That ordering matters to the console row, which copies the new value into Active and its inverse into IgnoreTime. With the flag at false, a press makes it true, so Active becomes true and IgnoreTime becomes false, the same as under case 0 today.

The toggle moves into a Press method on DebugItem. It flips Flag only when Type is DebugItemType.Flag and then calls OnPress if there is one. For "dump logbook", Flag now stays false through any number of presses while DumpEntries still runs each time. For "memory pools", which has no handler, a press only flips the flag, which is also all that happens now because the switch has no case 1.

The case bodies become static methods, and I carry their statements over in the same order. The high-score dump still allocates its StringFormat from the pool, writes the two heading lines, encodes Count entries from category 0, calls DumpStats and then releases the buffer. I am not tempted to tidy its release handling along the way, because that is a separate question and would blur this one.

The four overlay bodies likewise become methods with the same coordinates: exchanges at y 200, pools from y 100 in steps of 20 with the empty row before Entity.Pool, total memory at y 400, and the histogram at 100,100 with its 0.064f argument. StaticDraw shrinks to a loop that calls Overlay for each row whose flag is set. It runs in list order, which for the current rows is the order the present tests run in, so whatever overlaps on screen keeps the same layering.

An empty list makes that loop run zero times, so drawing early is quiet instead of throwing. The "profile console" row needs nothing: neither the switch nor StaticDraw refers to index 3 today, so leaving both members null preserves what it does, and both callers check for null. Its name and the spelling of "debug donsole" stay as they are, since the texts are not part of this problem.

StaticDraw probably runs every frame, so I want no garbage from it. The delegates are created when the rows are built, inside the m_ListInit guard, and the loop only reads them. The signature of StaticDraw and the parameterless construction of both classes are unchanged, so the existing callers compile as they do now. The header comment, the enum summary and the constructor comment all describe the old index rules or leave out the new toggle rule, so they have to be brought in line as well.

If I pin this down with tests, the useful ones sit on DebugItem, because it needs no graphics device. Pressing a flag row twice should take Flag from false to true to false and hand OnPress the already toggled value each time. Pressing an action row should call OnPress once per press and leave Flag false. A row with a null OnPress should press without error. Beyond that, calling StaticDraw before any debug state is built should return without drawing, and a manual pass through the menu should confirm that each row still triggers its own overlay or dump.

@@ -1,9 +1,10 @@
 /*
  * Runs a debug menu of named switches and actions that the master pad drives with D-pad up and
  * down, A and B. The item list is static and built only once, so flags persist between visits and
- * other code can read them through the static StaticDraw. StaticDraw uses items 0, 1, 2 and 4 to
- * draw overlays: a total-exchanges counter, pool usage, total memory and a time histogram. Items 5
- * and 6 are actions that write high-score or logbook data out.
+ * other code can read them through the static StaticDraw. Each item carries the code that A runs
+ * and the overlay that StaticDraw draws while its flag is set, so list order is only menu order.
+ * The overlays are a total-exchanges counter, pool usage, total memory and a time histogram. The
+ * action items write high-score or logbook data out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 namespace GreenLightProject.GameStates
 {
 	/// <summary>
-	/// Flag items show a true/false value when drawn. Action items show only their name.
+	/// Flag items show a true/false value when drawn, and A toggles it. Action items show only
+	/// their name, and A leaves their flag alone.
 	/// </summary>
 	enum DebugItemType
 	{
@@ -26,6 +28,16 @@
 		Action,
 	}
 
+
+	/// <summary>
+	/// Runs when A is pressed on an item. A flag item has already been toggled by then.
+	/// </summary>
+	delegate void DebugItemHandler( DebugItem Item );
+
+	/// <summary>
+	/// Draws the overlay of a flag item. It is called only while the flag is set.
+	/// </summary>
+	delegate void DebugItemOverlay( SpriteBatch Batch );
 
     class DebugItem
     {
@@ -39,6 +51,18 @@
         public bool Flag;
         public int ActionID;
         public DebugItemType Type;
+
+        // Both are optional. An item without them is a plain flag.
+        public DebugItemHandler OnPress;
+        public DebugItemOverlay Overlay;
+
+        public void Press()
+        {
+            if ( Type == DebugItemType.Flag )
+                Flag = !Flag;
+            if ( OnPress != null )
+                OnPress( this );
+        }
     }
 
 	class GameStateDebug : GameStateBase
@@ -47,22 +71,26 @@
 		{
 			m_CurrentItem			= 0;
 			// m_Items and m_ListInit are static, so the seven items are added on the first
-			// construction only. Later instances reuse them with their current flags. StaticDraw
-			// reads items by index, so this order matters.
+			// construction only. Later instances reuse them with their current flags. The order
+			// here is the order of the menu and has no other meaning.
 			if ( !m_ListInit )
 			{
 				m_ListInit				= true;
 
 				DebugItem d			= new DebugItem();
 				d.Name				= "debug donsole";
+				d.OnPress			= OnDebugConsole;
+				d.Overlay			= DrawTotalExchanges;
 				m_Items.Add( d );
 
 				d					= new DebugItem();
 				d.Name				= "memory pools";
+				d.Overlay			= DrawPools;
 				m_Items.Add( d );
 
 				d					= new DebugItem();
 				d.Name				= "memory info";
+				d.Overlay			= DrawTotalMemory;
 				m_Items.Add( d );
 
 
@@ -72,16 +100,19 @@
 
 				d					= new DebugItem();
 				d.Name				= "profile graph";
+				d.Overlay			= DrawTimeHistogram;
 				m_Items.Add( d );
 
 				d					= new DebugItem();
 				d.Type				= DebugItemType.Action;
 				d.Name				= "dump highscore stats";
+				d.OnPress			= OnDumpHighscores;
 				m_Items.Add( d );
 
 				d					= new DebugItem();
 				d.Type				= DebugItemType.Action;
 				d.Name				= "dump logbook";
+				d.OnPress			= OnDumpLogbook;
 				m_Items.Add( d );
 			}
 		}
@@ -113,43 +144,7 @@
 
 			if ( Input.JustPressed( Buttons.A ) )
 			{
-				// A toggles Flag on every item, including actions. The switch then acts on the
-				// item index, so items 1 to 4 only change their flag for StaticDraw to read.
-				m_Items[m_CurrentItem].Flag	= !m_Items[m_CurrentItem].Flag;
-
-				switch( m_CurrentItem )
-				{
-					case 0:
-						// Turning the console on also clears IgnoreTime, and turning it off sets
-						// it.
-						Debug.GetInstance().Active = m_Items[m_CurrentItem].Flag;
-						Debug.GetInstance().IgnoreTime = !m_Items[m_CurrentItem].Flag;
-						Debug.GetInstance().AddText("Debug Console switch.");
-						break;
-                    case 5:
-                        // The StringFormat is taken from the pool and released after the loop, so
-                        // each high score is encoded into the same buffer before its text is
-                        // logged.
-                        StringFormat f = StringFormat.Pool.Allocate();
-                        Debug.GetInstance().AddText("HSC Cat0 ----------------------");
-                        // Category 0 scores are fetched into the shared buffer on
-                        // GameStateHiScores. Count limits the loop to the entries filled.
-                        int Count = HighscoreComponent.Global.GetHighscores( GameStateHiScores.m_HighScoreBuffer, 0 );
-                        for ( int i = 0; i < Count; i ++ )
-                        {
-                            Highscore h = GameStateHiScores.m_HighScoreBuffer[i];
-                            h.Encode( f );
-                            Debug.GetInstance().AddText(f.c_str().ToString());
-                        }
-                        Debug.GetInstance().AddText("HSC Stats ---------------------");
-                        HighscoreComponent.Global.DumpStats();
-                        StringFormat.Pool.Release(f);
-                        break;
-					case 6:
-						GLPMain.m_LogBook.DumpEntries();
-						break;
-
-				}
+				m_Items[m_CurrentItem].Press();
 			}
 			if	( Input.JustPressed( Buttons.B ) )
 			{
@@ -165,6 +160,41 @@
 
 
 		
+
+		/// <summary>
+		/// Turning the console on also clears IgnoreTime, and turning it off sets it.
+		/// </summary>
+		static void OnDebugConsole( DebugItem Item )
+		{
+			Debug.GetInstance().Active = Item.Flag;
+			Debug.GetInstance().IgnoreTime = !Item.Flag;
+			Debug.GetInstance().AddText("Debug Console switch.");
+		}
+
+		static void OnDumpHighscores( DebugItem Item )
+		{
+			// The StringFormat is taken from the pool and released after the loop, so each high
+			// score is encoded into the same buffer before its text is logged.
+			StringFormat f = StringFormat.Pool.Allocate();
+			Debug.GetInstance().AddText("HSC Cat0 ----------------------");
+			// Category 0 scores are fetched into the shared buffer on GameStateHiScores. Count
+			// limits the loop to the entries filled.
+			int Count = HighscoreComponent.Global.GetHighscores( GameStateHiScores.m_HighScoreBuffer, 0 );
+			for ( int i = 0; i < Count; i ++ )
+			{
+				Highscore h = GameStateHiScores.m_HighScoreBuffer[i];
+				h.Encode( f );
+				Debug.GetInstance().AddText(f.c_str().ToString());
+			}
+			Debug.GetInstance().AddText("HSC Stats ---------------------");
+			HighscoreComponent.Global.DumpStats();
+			StringFormat.Pool.Release(f);
+		}
+
+		static void OnDumpLogbook( DebugItem Item )
+		{
+			GLPMain.m_LogBook.DumpEntries();
+		}
 
 		public override void	Draw()
 		{
@@ -245,41 +275,48 @@
 			Batch.DrawString(font, m_Format.c_str(), p2, Color.White);
 		}
 
+		static void DrawTotalExchanges( SpriteBatch Batch )
+		{
+			// The "debug donsole" flag shows the high-score exchange count at y 200.
+			float	y		= 200;
+			DrawMemoyInfo( Batch, y, "Total Exchanges: ", HighscoreComponent.Global.TotalExchanges );
+		}
+
+		static void DrawPools( SpriteBatch Batch )
+		{
+			float	y		= 100;
+			float	ySpace	= 20;
+			// Pool rows start at y 100 and are 20 pixels apart. The extra step before Entity.Pool
+			// leaves an empty row.
+			PoolDraw( Batch, y, "StringFormat.Pool", StringFormat.Pool.Allocated, StringFormat.Pool.FreeItemsCount );
+			y					+= ySpace;
+			PoolDraw( Batch, y, "List<Highscore>.Pool", HighscoreComponent.Global.m_ListPool.Allocated, HighscoreComponent.Global.m_ListPool.FreeItemsCount );
+			y					+= ySpace;
+
+			y					+= ySpace;
+			PoolDraw( Batch, y, "Entity.Pool", GameGraph.Entity.Pool.Allocated, GameGraph.Entity.Pool.FreeItemsCount );
+		}
+
+		static void DrawTotalMemory( SpriteBatch Batch )
+		{
+			float	y		= 400;
+			// GC.GetTotalMemory returns a long and is cast to int for display.
+			DrawMemoyInfo( Batch, y, "Total Memory", (int)GC.GetTotalMemory(false) );
+		}
+
+		static void DrawTimeHistogram( SpriteBatch Batch )
+		{
+			GLPMain.m_TimeHistogram.Draw( new Vector2( 100,100 ), new Vector2( 300,60), 0.064f );
+		}
+
 		public static void StaticDraw( SpriteBatch Batch )
 		{
-			if ( m_Items[0].Flag )
-			{
-				float	y		= 200;
-				// The "debug donsole" flag (item 0) shows the high-score exchange count at y 200.
-				DrawMemoyInfo( Batch, y, "Total Exchanges: ", HighscoreComponent.Global.TotalExchanges );
-			}
-
-
-			if ( m_Items[1].Flag )
-			{
-				float	y		= 100;
-				float	ySpace	= 20;
-				// Pool rows start at y 100 and are 20 pixels apart. The extra step before
-				// Entity.Pool leaves an empty row.
-				PoolDraw( Batch, y, "StringFormat.Pool", StringFormat.Pool.Allocated, StringFormat.Pool.FreeItemsCount );
-				y					+= ySpace;
-				PoolDraw( Batch, y, "List<Highscore>.Pool", HighscoreComponent.Global.m_ListPool.Allocated, HighscoreComponent.Global.m_ListPool.FreeItemsCount );
-				y					+= ySpace;
-
-				y					+= ySpace;
-				PoolDraw( Batch, y, "Entity.Pool", GameGraph.Entity.Pool.Allocated, GameGraph.Entity.Pool.FreeItemsCount );
-			}
-
-			if ( m_Items[2].Flag )
-			{
-				float	y		= 400;
-				// GC.GetTotalMemory returns a long and is cast to int for display.
-				DrawMemoyInfo( Batch, y, "Total Memory", (int)GC.GetTotalMemory(false) );
-			}
-
-			if ( m_Items[4].Flag )
-			{
-				GLPMain.m_TimeHistogram.Draw( new Vector2( 100,100 ), new Vector2( 300,60), 0.064f );
+			// The list is empty until the first GameStateDebug is built. Nothing is drawn then.
+			for ( int i = 0; i < m_Items.Count; i ++ )
+			{
+				DebugItem	d	= m_Items[i];
+				if ( d.Flag && d.Overlay != null )
+					d.Overlay( Batch );
 			}
 		}
 
